For the total strain and plastic strain responses, AddTensorMap does not add anything. Each call overwrites M33 and M23/M32, so when several interfaces feed one matrix only the last one counts, and the target axes are ignored. Strain maps therefore depend on call order and orientation.

Both families should accumulate in the target axes as stress does: normal part on the diagonal, both sliding springs in M13/M31, M23/M32 left alone. Plastic shear should follow sgnTau like the other shears. Stress results, and the non-positive normal rule where it applies today, must not change.

AddTensorMap takes its matrix by ref together with a target ReferenceSystem Rj, and its summary says it adds this interface's result into ret. The stress case keeps that promise. It spreads sigma over M11, M22 and M33 with DotAbs weights between Ri.e2 and the three Rj axes, and it accumulates the shear into M13, which it then copies to M31.

The total strain and plastic strain cases do something else. They assign M33 from the Trasv spring and M23 from the Slid spring, then copy M23 to M32. Neither uses Ri or Rj, neither reads SlidOut, and both use plain assignment. Whatever an earlier call left in those three terms is lost, and the summary even records that only the last call's values remain.

Two interfaces show the effect under Epsilon_i. The first has its e2 along Rj.e1 and its e1 along Rj.e3, with normal strain 0.001, sliding strain 0.002 and sgnTau 1. The second has its e2 along Rj.e3 and its e1 along Rj.e1, with normal strain 0.004, sliding strain -0.003 and sgnTau -1. SlidOut is zero in both, and the matrix starts at zero.

Today the second call wins: M33 is 0.004, M23 and M32 are 0.003, and M11 and M13 stay at zero. If the calls run in the opposite order, M33 is 0.001 and M23 is 0.002. The same physical state gives two different answers, and the strain across the first interface never reaches the direction it belongs to.

With the stress projection applied to strain, and taking DotAbs as the absolute dot product its name suggests, the first call puts 0.001 in M11 and 0.002 in M13. The second adds 0.004 to M33 and 0.003 to M13. The total is M11 0.001, M33 0.004 and M13 and M31 0.005, in either order apart from float rounding. M23 and M32 keep what the caller put there.

The smallest alternative is to turn the assignments into +=. That removes the dependence on order but still adds every normal strain into M33, whichever way the interface faces, so in the example M33 becomes 0.005 and M11 stays empty. It mixes strains along different directions into one number, which is arguably harder to notice than the overwrite. The target axes have to take part, and the stress case already fixes how they do so in this method.

I prefer not to paste the projection into two more cases, because the three copies could drift apart again, which is exactly the present trouble. A private AddProjectedTerms takes the matrix, both reference systems and the three scalars, and holds the only copy of the formulas. Each case then decides just which spring quantity to read and which sign rules apply. The stress case keeps the same expressions with the same operands in the same order, so its results do not move. It has to be an instance method, since the DotAbs forwarder it calls is one.

Signs need some care. The total strain case already multiplies its shear by sgnTau, and SlidOut now gets the same factor, as tauOut does for stress. The plastic case ignores sgnTau today. That is tolerable while one call simply replaces another, but it is wrong in a sum: two interfaces with parallel axes, plastic sliding 0.002 and -0.002, and sgnTau 1 and -1 would cancel to zero, where the stress convention makes them reinforce each other. The projection uses signed dot products, so the sign the caller supplies for stress has to reach the plastic shear as well.

The Toso rule stays where it is. Stress and total strain force the normal value to be non-positive before it is used, so a strain of 0.004 enters the projection as -0.004. The plastic case has no such rule today and I am not giving it one, because nothing about accumulation calls for it. The new summary says so, so that the difference reads as deliberate.

The caller's side is the part I want to check. ComputationalElement calls AddTensorMap, and the stress case already requires it to start from an initialised matrix, so accumulation itself should be safe there. What does change is where strain results land: shear moves from M23/M32 to M13/M31, and the normal part may appear in M11 or M22 as well as M33. If the consumer reads the same components for every response type, which is probable since the stress layout is the complete one, it now gets consistent input. Any place that picks M23 specifically for strain has to be found and reviewed. If the caller averages the stress sum by a count or a weight, strain needs the same treatment, and that is probably shared code.

The comments need to follow. The AddTensorMap summary can no longer describe the strain and plastic cases as overwriting, and the DotAbs summary should speak of the normal term in general and not of normal stress alone. The remark that both shear components take sgnTau, unlike GetTensorMap, still holds for stress and stays beside that code. No signature changes, so existing calls compile as they are.

A test should pin down the two-interface example in both orders for Epsilon_i and again for dEps_i, checking M11, M33, M13 and M31, and that M23 and M32 keep their initial values. It should include a non-zero SlidOut, because that spring is ignored for strain today, and a case with sgnTau at -1 for the plastic response. One stress case compared with the present values guards the shared formulas, and one total strain case where Toso holds confirms that the normal part arrives negative.

@@ -218,8 +218,8 @@
 
         }
         /// <summary>
-        /// Forwards to the static ComputationalElement.DotAbs, which weights the normal stress in
-        /// AddTensorMap.
+        /// Forwards to the static ComputationalElement.DotAbs, which weights the normal term that
+        /// AddProjectedTerms splits over the target diagonal.
         /// </summary>
         private Single DotAbs(Vector3 e1, Vector3 e2)
         {
@@ -227,10 +227,11 @@
         }
         /// <summary>
         /// Adds this interface's result into ret, expressed in target axes Rj, with Ri as the
-        /// interface axes. The caller owns ret and must initialise it. The stress branch adds to
-        /// the diagonal and to M13/M31, so calls over several interfaces build a sum. The strain
-        /// and plastic branches overwrite M33 and M23/M32, so only the last call's values remain
-        /// there. Unlisted response types leave ret untouched.
+        /// interface axes. The caller owns ret and must initialise it. Stress, total strain and
+        /// plastic strain all add to the diagonal and to M13/M31, so calls over several interfaces
+        /// build a sum that does not depend on which one comes last. Both shears are multiplied by
+        /// sgnTau. The Toso rule covers stress and total strain but not plastic strain. Unlisted
+        /// response types leave ret untouched.
         /// </summary>
         public void AddTensorMap(Collections collections, Spring Trasv, Spring Slid, Spring SlidOut, Single sgnTau, ref Matrix ret, ReferenceSystem Rj)
         {
@@ -256,29 +257,22 @@
                     {
                         Single sigma = Convert.ToSingle(Trasv.GetStress());
                         if (Toso) sigma = -System.Math.Abs(sigma);
-                        // The normal stress along Ri.e2 is split over the three diagonal terms,
-                        // weighted by the DotAbs of Ri.e2 with each Rj axis.
-                        ret.M11 += sigma * DotAbs(Ri.e2, Rj.e1);
-                        ret.M22 += sigma * DotAbs(Ri.e2, Rj.e2);
-                        ret.M33 += sigma * DotAbs(Ri.e2, Rj.e3);
-
                         // Unlike GetTensorMap, both shear components here are multiplied by
                         // sgnTau.
                         Single tau = Convert.ToSingle(Slid.GetStress()) * sgnTau;
                         Single tauOut = Convert.ToSingle(SlidOut.GetStress()) * sgnTau;
-
-                        // M13 is accumulated like the diagonal terms, so successive calls sum the
-                        // shear of every interface.
-                        ret.M13 += tau * Vector3.Dot(Ri.e1, Rj.e1) + tauOut * Vector3.Dot(Ri.e3, Rj.e1) + tau * Vector3.Dot(Ri.e1, Rj.e3) + tauOut * Vector3.Dot(Ri.e3, Rj.e3);
-                        ret.M31 = ret.M13;
+                        AddProjectedTerms(ref ret, Ri, Rj, sigma, tau, tauOut);
                     }
                     break;
                 case ResponseTypeEnum.Epsilon_i:
                 case ResponseTypeEnum.Chi_i:
-                    ret.M33 = Convert.ToSingle(Trasv.GetStrain());
-                    if (Toso) ret.M33 = -System.Math.Abs(ret.M33);
-                    ret.M23 = Convert.ToSingle(Slid.GetStrain()) * sgnTau;
-                    ret.M32 = ret.M23;
+                    {
+                        Single eps = Convert.ToSingle(Trasv.GetStrain());
+                        if (Toso) eps = -System.Math.Abs(eps);
+                        Single gam = Convert.ToSingle(Slid.GetStrain()) * sgnTau;
+                        Single gamOut = Convert.ToSingle(SlidOut.GetStrain()) * sgnTau;
+                        AddProjectedTerms(ref ret, Ri, Rj, eps, gam, gamOut);
+                    }
                     break;
                 case ResponseTypeEnum.dEps_i:
                 case ResponseTypeEnum.dGam_i:
@@ -287,12 +281,34 @@
                 case ResponseTypeEnum.WUpOverW_i:
                 case ResponseTypeEnum.UinvOverR_i:
 
-                    ret.M33 = Convert.ToSingle(Trasv.GetStrainPlastic());
-                    ret.M23 = Convert.ToSingle(Slid.GetStrainPlastic());
-                    ret.M32 = ret.M23;
-                    break;
-            }
-
+                    {
+                        // The shears need sgnTau here too, otherwise interfaces with opposite
+                        // signs would cancel in the sum. Toso is not applied to plastic strain.
+                        Single eps = Convert.ToSingle(Trasv.GetStrainPlastic());
+                        Single gam = Convert.ToSingle(Slid.GetStrainPlastic()) * sgnTau;
+                        Single gamOut = Convert.ToSingle(SlidOut.GetStrainPlastic()) * sgnTau;
+                        AddProjectedTerms(ref ret, Ri, Rj, eps, gam, gamOut);
+                    }
+                    break;
+            }
+
+        }
+        /// <summary>
+        /// Adds one normal term along Ri.e2 and two shear terms along Ri.e1 and Ri.e3 into ret,
+        /// expressed in the axes Rj. Only the diagonal and M13/M31 are written.
+        /// </summary>
+        private void AddProjectedTerms(ref Matrix ret, ReferenceSystem Ri, ReferenceSystem Rj, Single normal, Single shear, Single shearOut)
+        {
+            // The normal term is split over the three diagonal terms, weighted by the DotAbs of
+            // Ri.e2 with each Rj axis.
+            ret.M11 += normal * DotAbs(Ri.e2, Rj.e1);
+            ret.M22 += normal * DotAbs(Ri.e2, Rj.e2);
+            ret.M33 += normal * DotAbs(Ri.e2, Rj.e3);
+
+            // M13 is accumulated like the diagonal terms, so successive calls sum the shear of
+            // every interface.
+            ret.M13 += shear * Vector3.Dot(Ri.e1, Rj.e1) + shearOut * Vector3.Dot(Ri.e3, Rj.e1) + shear * Vector3.Dot(Ri.e1, Rj.e3) + shearOut * Vector3.Dot(Ri.e3, Rj.e3);
+            ret.M31 = ret.M13;
         }
         /// <summary>
         /// Returns the four corners of spring p's area in global coordinates. The 2D intrinsic
